A media entry's display name is built from its cabinet and its identifier, but it never tells a bound view that it has changed. After a new cabinet or identifier is set, any list showing the display name keeps the old text until something forces a refresh. The identifier also notifies on every assignment, even when the value does not change. Loading code sets several properties one after another, so each assignment causes its own refresh.

Wanted:
- The display name reports its own change whenever the cabinet or the identifier really changes.
- Assigning the same identifier again is silent.
- Callers get a way to group a batch of assignments so that each changed property is reported once, at the end of the batch.

Today `MediaItem` raises `PropertyChanged` from two setters only. `Identifier` calls `OnPropertyChanged("Identifier")` on every assignment, with no comparison against the stored value. `Cabinet` compares by string value and notifies only on a difference. `DisplayName` is computed on every read from `_cabinet` and `_identifier`. Nothing ever raises a notification under that name, and the header comment says so plainly. For a view bound to `DisplayName`, this is the real gap. The property depends on both stored fields, yet neither setter tells listeners that it has moved.

A concrete case shows the effect. A fresh item with one handler attached is given `Identifier = 2` and then `Cabinet = "data.cab"`. Today the handler sees "Identifier" and then "Cabinet". A column bound to `DisplayName` is never told to re-read, so it keeps showing " ()" from before the load, even though the getter would now return "data.cab (2)". Setting `Identifier = 2` a second time raises "Identifier" again, which is a refresh for nothing.

The first part of the fix lives in the setters. `Identifier` should compare before storing, as `Cabinet` already does. `_identifier != value` on two `int?` values is the lifted comparison: null against null is equal, and null against 3 is different. That gives exactly the "really changed" test I want, including the case of clearing the identifier back to null. When either setter sees a real change, it raises its own name and then "DisplayName".

I prefer listing the dependent name in the two setters over teaching `OnPropertyChanged` a map from property to dependents. `OnPropertyChanged` is public, and the plugin code calls it directly with "FileItemsCount" after moving files between media. If the method quietly added extra names, every direct caller would change behaviour for a reason that is hard to see. With only two dependency edges, the explicit call in each setter is easier to read than a lookup table.

The second part is batching. Dialog code builds an item with a run of assignments: identifier, then cabinet. With dependent notifications this becomes four events for one logical load. I want `BeginUpdate` and `EndUpdate` that nest through a depth counter. While the depth is above zero, `OnPropertyChanged` only records the name in `_pending_names`, skipping duplicates. When the outermost `EndUpdate` brings the depth back to zero, each recorded name is raised once, in the order it was first recorded.

A `List<string>` with a `Contains` check is enough for the pending names. A typical batch holds three or four of them, and the list keeps first-seen order, which a hash set would not promise. This needs `System.Collections.Generic`. The list is created once in the constructor, next to `_file_items`, which follows the file's existing habit of initialising there. A null name is also handled: `PropertyChangedEventArgs` treats null as "everything", and `List<string>.Contains(null)` works, so a caller who raises null inside a batch still gets exactly one such event.

The actual delegate call moves into a private `RaisePropertyChanged` that keeps the existing copy-to-local pattern and its comment, so the remove-between-check-and-call protection stays. `EndUpdate` copies the pending names to an array and clears the list before raising anything. A handler may react by setting another property or by opening a new batch of its own. Clearing first means such a reaction is either raised immediately or recorded for its own batch. It is never lost, and the collection is never changed while it is being iterated.

An unmatched `EndUpdate` is a caller bug. Letting the depth go negative would silently break every later batch, because a `BeginUpdate` from a negative depth never brings it above zero. Throwing `InvalidOperationException` at the call that breaks the pairing makes the mistake obvious. The depth counter is not guarded against threads. Like the rest of this class, updates are meant to run on the thread that owns the item; only the handler copy was ever written with another thread in mind.

With the new lines, the example above gives the handler "Identifier", "DisplayName", "Cabinet", "DisplayName" when no batch is open. Wrapped in `BeginUpdate` and `EndUpdate`, the handler sees nothing until the end and then "Identifier", "DisplayName", "Cabinet", once each. Assigning `Identifier = 2` to an item that already holds 2 raises nothing in either mode. The redundant trailing `_cabinet = value;` in `Cabinet`, and the second `_identifier = value;` in `Identifier`, go away: after the guarded branch, the stored value already equals the new one.

Existing callers keep working. Object initialisers that set `Identifier` and `Cabinet` still compile, and with no handler attached nothing differs. The test that sets identifier 2 and cabinet "data.cab" still reads "data.cab (2)", `Changed` still false, and a count of zero, since neither setter touches `Changed`. The plugin's direct `OnPropertyChanged("FileItemsCount")` still fires at once outside a batch. The only difference a caller notices is the extra "DisplayName" event and the silence on an unchanged identifier. The header comment has to be rewritten, because its claims about every-assignment notification and about `DisplayName` raising nothing stop being true.

Tests should pin several things:
- The event order for a real identifier change, and the absence of any event for a repeated value, including null to null.
- One "DisplayName" per change of either field.
- Deduplication and first-seen order across a nested pair of batches.
- That nothing is raised until the outer `EndUpdate`.
- That a stray `EndUpdate` throws and leaves later notifications working.

@@ -1,11 +1,13 @@
 /*
  * Holds one media entry's nullable identifier, cabinet name and list of file items, and raises
- * PropertyChanged so bound views can refresh. The Identifier and Cabinet setters report their
- * change through OnPropertyChanged, which calls whatever handlers the explicit event accessors
- * have combined into one delegate field. DisplayName and FileItemsCount are worked out on each
- * read and raise no notification of their own.
+ * PropertyChanged so bound views can refresh. The Identifier and Cabinet setters report a real
+ * change through OnPropertyChanged, together with DisplayName, which is worked out from both.
+ * Between BeginUpdate and the matching EndUpdate, names are collected instead of raised, and the
+ * outermost EndUpdate raises each of them once, in the order first seen. FileItemsCount is worked
+ * out on each read and is reported only when a caller raises it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using InstEdNET;
 using cliext;
@@ -17,6 +19,8 @@
         public MediaItem()
         {
             Changed = false;
+            _update_depth = 0;
+            _pending_names = new List<string>();
             // The list is created once here, and FileItems only has a getter, so callers change
             // its contents but cannot swap the list.
             _file_items = new ObservableFileItemList();
@@ -29,11 +33,14 @@
                 }
                 set
                 {
-                    // Identifier raises its notification on every assignment, even when the new
-                    // value equals the old one.
-                    _identifier = value;
-                    OnPropertyChanged("Identifier");
-                    _identifier = value;
+                    // Identifier notifies only when the new value differs from the stored one
+                    // (null and null count as equal); DisplayName is reported with it.
+                    if (_identifier != value)
+                    {
+                        _identifier = value;
+                        OnPropertyChanged("Identifier");
+                        OnPropertyChanged("DisplayName");
+                    }
                 }
             }
         public string Cabinet
@@ -50,8 +57,8 @@
                     {
                         _cabinet = value;
                         OnPropertyChanged("Cabinet");
+                        OnPropertyChanged("DisplayName");
                     }
-                    _cabinet = value;
                 }
             }
         public string DisplayName
@@ -90,6 +97,39 @@
                 }
             public void OnPropertyChanged(string name)
             {
+                // While an update is open the name is only recorded, once, for EndUpdate to raise.
+                if (_update_depth > 0) {
+                    if (!_pending_names.Contains(name)) {
+                        _pending_names.Add(name);
+                    }
+                    return;
+                }
+                RaisePropertyChanged(name);
+            }
+            public void BeginUpdate()
+            {
+                _update_depth++;
+            }
+            public void EndUpdate()
+            {
+                if (_update_depth == 0) {
+                    throw new InvalidOperationException(
+                        "EndUpdate called without a matching BeginUpdate.");
+                }
+                _update_depth--;
+                if (_update_depth > 0) {
+                    return;
+                }
+                // The names are copied and the list cleared first, so a handler that sets a
+                // property or opens another update does not disturb this loop.
+                string[] names = _pending_names.ToArray();
+                _pending_names.Clear();
+                foreach (string name in names) {
+                    RaisePropertyChanged(name);
+                }
+            }
+            private void RaisePropertyChanged(string name)
+            {
                 // The handler is copied to a local first, so a remove on another thread between
                 // the null check and the call cannot leave it null.
                 PropertyChangedEventHandler handler = _prop_handler;
@@ -105,5 +145,7 @@
             private Nullable<int> _identifier;
             private string _cabinet;
             private ObservableFileItemList _file_items;
+            private int _update_depth;
+            private List<string> _pending_names;
     }
 }
